The About dialog shows the program name and an information text, such as the version, but there is no way to take that text out of the window. The labels cannot be selected. Anyone reporting a problem has to retype the version by hand, and mistakes creep in. The dialog should offer a way to put the program name and the shown text on the clipboard in one click, without closing the window. It should briefly confirm that the copy worked and warn if the clipboard is unavailable. Ok, Enter and the rest of the dialog should keep working as they do now.

Right now the dialog is built from two labels, `NameLabel` holding the fixed "MODBUS config" title and `InfoLabel` receiving whatever string `Show(text)` is given, plus a single `OkBtn` centred at x 148 (376 wide client area minus the 80 wide button, halved). `Show` assigns the text and calls `ShowDialog()`, which blocks until Ok closes the dialog through its `DialogResult`. Labels in WinForms are not selectable, so the information the dialog exists to display cannot be copied. The only way to pass it on is retyping or a screenshot.

The smallest thing that fixes this within the dialog's own job is a second button next to Ok that copies the name and the info text to the clipboard. I considered making the info area a read-only, borderless text box so the user could select it. But that changes how the text looks against the `LightSteelBlue` background and its centring. It also still needs two steps, and it would not include the title line. A button keeps the layout and the labels exactly as they are.

For layout, two 80 pixel buttons with an 8 pixel gap take 168 pixels. Centred in 376 they start at (376 − 168) / 2 = 104, so Ok moves from x 148 to 104 and the new button sits at 192, both at y 112 with the same 23 pixel height. The client size stays 376 by 146, so nothing else in the form needs to move. Ok keeps `DialogResult.OK` and stays the `AcceptButton`, so Enter still closes the dialog. The copy button gets no `DialogResult`, so pressing it leaves the dialog open. If the user tabs onto the copy button, Enter presses that button instead. That is ordinary focused-button behaviour.

The copied text is `NameLabel.Text`, followed by `Environment.NewLine` and `InfoLabel.Text` when the info text is not empty. For example, after `Show("Версия 1.2")` the clipboard holds "MODBUS config", a line break, then "Версия 1.2". After `Show("")` it holds just "MODBUS config", with no trailing blank line. Today neither case puts anything on the clipboard, because there is no way to trigger a copy. `InfoLabel.Text` cannot be null here because a WinForms control's `Text` getter returns an empty string when null was assigned, so the length check is safe. Since the title is always non-empty, the copied string is never empty either.

For the clipboard call I use `Clipboard.SetDataObject(text, true)` rather than `SetText`. It is available on every framework version this designer-style code could target. The `true` argument keeps the data on the clipboard after the program exits, which matters when someone copies the version and then closes the application before pasting. Both calls need an STA thread. The dialog is shown modally from the main form's UI thread, which is STA in a normal WinForms application, so this is probably fine without extra work.

The clipboard can be held open by another process, and then the call throws `System.Runtime.InteropServices.ExternalException`. I catch exactly that exception and show a warning with `MessageBox.Show`, owned by the dialog and titled with the dialog's own `Text`, so the user knows the copy did not happen. I fully qualify the exception type instead of adding a `using`, in line with how the designer section spells out `System.Windows.Forms` and `System.Drawing` names. I don't swallow other exceptions; they would indicate a real bug.

As confirmation, a successful copy changes the button caption from "Копировать" to "Скопировано". The main form probably keeps one `AboutForm` instance for the whole session (it holds `AboutWindow` as a field initialised once), and closing a modal dialog only hides it. So the caption would still read "Скопировано" the next time the dialog opens. To prevent that, `Show` resets the caption together with assigning `InfoLabel.Text`. The comment in `Show` describing how the dialog closes is still true and stays.

Nothing that callers use changes. `AboutForm()` and `Show(string)` keep their signatures. The new control and handler are private, and the title, colour, border style and centre-screen start position are untouched. The wiring needs the control declaration, its construction and properties inside `InitializeComponent`, the `Click` subscription there, the addition to `Controls`, and the handler written in the file's commented-header style next to `Show`.

A test, or a manual check, should confirm four things. After `Show("Версия 1.2")`, pressing the copy button leaves the dialog open and puts the two-line text on the clipboard. With an empty info string only the title is copied. Enter still closes the dialog via Ok when focus is on Ok. Reopening the dialog after a successful copy shows the original "Копировать" caption again.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.Label NameLabel;
 		private System.Windows.Forms.Label InfoLabel;
 		private System.Windows.Forms.Button OkBtn;
+		private System.Windows.Forms.Button CopyBtn;
 
 		public AboutForm()
 		{
@@ -27,6 +28,7 @@
 			this.NameLabel = new System.Windows.Forms.Label();
 			this.InfoLabel = new System.Windows.Forms.Label();
 			this.OkBtn = new System.Windows.Forms.Button();
+			this.CopyBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// NameLabel
@@ -48,10 +50,18 @@
 			// OkBtn
 			// 
 			this.OkBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OkBtn.Location = new System.Drawing.Point(148, 112);
+			this.OkBtn.Location = new System.Drawing.Point(104, 112);
 			this.OkBtn.Name = "OkBtn";
 			this.OkBtn.Size = new System.Drawing.Size(80, 23);
 			this.OkBtn.Text = "Ok";
+			// 
+			// CopyBtn
+			// 
+			this.CopyBtn.Location = new System.Drawing.Point(192, 112);
+			this.CopyBtn.Name = "CopyBtn";
+			this.CopyBtn.Size = new System.Drawing.Size(80, 23);
+			this.CopyBtn.Text = "Копировать";
+			this.CopyBtn.Click += new System.EventHandler(this.CopyBtn_Click);
 			// 
 			// AboutForm
 			// 
@@ -61,6 +71,7 @@
 			this.Controls.Add(this.NameLabel);
 			this.Controls.Add(this.InfoLabel);
 			this.Controls.Add(this.OkBtn);
+			this.Controls.Add(this.CopyBtn);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -80,9 +91,35 @@
 		public void Show(string text)
 		{
 			InfoLabel.Text = text;
+			// The same window is shown again and again, so restore the caption after a copy.
+			CopyBtn.Text = "Копировать";
 			// Blocks until the dialog closes; Ok closes it through its DialogResult, and Enter
 			// presses Ok as the AcceptButton.
 			ShowDialog();
 		}
+
+		//------------------------------------------
+		// Function: 	CopyBtn_Click
+		// Purpose:		Скопировать название и текст окна в буфер обмена
+		// Parameters:	sender, e
+		// Returns:     none
+		//------------------------------------------
+		private void CopyBtn_Click(object sender, System.EventArgs e)
+		{
+			string text = NameLabel.Text;
+			if (InfoLabel.Text.Length > 0)
+				text += Environment.NewLine + InfoLabel.Text;
+			try
+			{
+				// true - text stays in the clipboard after the program exits
+				Clipboard.SetDataObject(text, true);
+				CopyBtn.Text = "Скопировано";
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "Не удалось скопировать текст в буфер обмена.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
